On the tone value increase page, choosing a different number of tint patches throws away the percentages the user has entered and stores the defaults for the new number straight away. Going from three patches to two and back loses a carefully entered list, and restoring cannot bring it back because the setting is already overwritten. While the page is open, going back to a number used earlier should bring back the percentages last shown for it and store those, provided they were in valid falling order. A number not used before should still start from the defaults.

The loss starts in the TintPatchCount setter. When the value really changes, it stores the new count, raises the notification, calls SetAsDefault and then calls Accept. Nothing looks at the rows in TintPatches before they are replaced, so whatever the user typed for the old count is gone once the selector moves.

Accept makes it permanent. It takes the rows that have just been filled in, rounds them and assigns the result to Setting.TintPatches. Restore reads that same property, so after a change of count it can only bring back the defaults that were just stored. Even a list that was accepted earlier has no way back except typing it again.

Take a stored list of 70, 45, 20. The user chooses two patches to see what that looks like, then chooses three again. Under the present lines the first choice shows and stores the two-patch defaults, and the second shows and stores the three-patch defaults. The values 70, 45 and 20 survive nowhere. With the new behaviour the first choice keeps 70, 45, 20 under the count 3 before the rows change, and the second finds them there, shows them and lets Accept store them again.

The obvious alternative is to stop calling Accept from the setter, so that the setting stays as it was until the user confirms. That would rescue the stored list through Restore, but it changes when a count choice takes effect, and somebody who relies on the choice being saved at once would find it silently unsaved. It also does nothing for percentages that were typed and not yet accepted. I would rather leave the timing of the store alone and mend the thing that is actually lost.

Another route is to carry the rows across: cut the last row when going from three to two, invent one when going up. That has no good answer for the invented value, and the first two entries of a three-patch list are not necessarily what anyone wants as a two-patch list. Remembering one list per count keeps each list meaningful in its own right, and a count used for the first time still falls through to SetAsDefault as it does today.

So the page gets a dictionary from patch count to an array of percentages. It has to be filled before the backing field changes, because at that moment the rows and TintPatchCount still describe the same list. If I did it after the assignment, the old rows would be checked against the new count, would not match it in number, and would not be kept at all. The array is a copy of the numbers, not of the row objects, so later typing in a row cannot alter what was kept.

Not every list deserves keeping. Suppose the user has 80, 80 in two rows and then moves to three. If those rows were kept, returning to two would put them back, Accept would refuse them with its error, and the setting would still hold the three-patch list while the page shows two. Today a change of count moves the setting along with the selector, since it always lands on defaults, and I want that to remain so. Therefore only strictly falling rows are kept. When the current ones fail, an earlier valid list for that count stays as it was, and if there is none the defaults appear.

That means the ordering rule is needed in two places, and I do not want two copies of it. I move the loop out of Accept into FindMisorderedPatch, which answers with the one-based number of the first offending patch, or 0 when all is well. For 80, 80 the loop stops at i = 1 and the answer is 2, so Accept formats its message with 2 and 1, exactly the numbers that i + 1 and i give today. For 75, 50, 25 it returns 0 and Accept goes on to the rounding line. The text of the message and the early return stay as they are.

The loop indexes TintPatches up to TintPatchCount. That is safe in Accept as long as rows and count agree, but the setter has never depended on that agreement before, and TintPatches is a public collection that a view could probably shorten. I do not want choosing a count to start throwing in that state, when today it simply rebuilds the rows. KeepPercentages therefore first checks that there are as many rows as the count says, and keeps nothing otherwise.

Rounding needs a decision too. Accept rounds only what goes into the setting; the row itself keeps the fraction. I keep the percentages as typed, so a row of 62.5 comes back as 62.5 and is stored as 62 again, since halves round to even. Keeping the rounded value would make the round trip alter what the user sees. It could also turn a list such as 50.4, 49.6, which passes the order check as typed, into two equal numbers that fail on return.

Restore now has the same job as the return to a kept count: turn a list of percentages into numbered rows. I give both one method, ShowPercentages, which clears the collection and numbers the rows from 1. Restore still takes its count from the length of the stored array and still writes the backing field directly, so loading never passes through the setter. The separate clearing at the top of Restore becomes unnecessary in the stored case because the shared method does it; the other branch goes through SetAsDefault, which has to replace existing rows already, because the setter relies on it for that.

I considered emptying the kept lists in Restore and decide against it. Restore is about the stored setting, and after a count change that setting holds the list for the new count. Wiping the others at that point would bring back the very loss I am removing for anyone who presses restore between two choices. The kept lists belong to the page object and go away with it, and only the list for the chosen count ever reaches the setting, so what is saved has the same shape as before.

Existing use should be unaffected. The option page test creates a page, sets the count to 2, puts 80 in the second row and calls Accept. On a fresh page the old count is 0 with no rows, so what gets kept is an empty list under 0, nothing is found under 2, and SetAsDefault fills the rows as before. The only difference a caller can notice is that returning to an earlier count yields the kept list, in the rows and in the setting, where it used to yield the defaults.

Tests should pin the round trip first: load 70, 45, 20, choose 2, choose 3, and expect those three values both in the rows and in the setting. A second case should leave 80, 80 in two rows, go to three and back, and expect a strictly falling list without an error. A third should go back to a count after typing 62.5 and check that the row shows 62.5 while the setting has 62. The message for two equal rows should still name patch 2 and patch 1, and a count chosen for the first time should still give its defaults.

@@ -1,10 +1,13 @@
 /*
  * Edits the descending list of tint patch percentages held in ToneValueIncreaseSetting.
  * OnInitialize loads the setting, then Restore copies its array into TintPatches. Choosing a new
- * TintPatchCount replaces the rows with fixed defaults and immediately calls Accept. Accept writes
- * the rows back to the setting only when each percentage is strictly lower than the one before it.
+ * TintPatchCount first keeps the current rows under the old count, provided they fall strictly. It
+ * then shows the rows last kept for the new count, or fixed defaults when there are none, and
+ * immediately calls Accept. Accept writes the rows back to the setting only when each percentage
+ * is strictly lower than the one before it.
  */
 using Caliburn.Micro;
+using System.Collections.Generic;
 using System.Linq;
 using Soldabex.ColorManager.Core;
 using Soldabex.ColorManager.Settings;
@@ -30,9 +33,14 @@
     {
         /// <summary>
         /// Restore writes this backing field directly, so loading stored values does not go through
-        /// the setter and replace them with defaults.
+        /// the setter and replace them with kept percentages or defaults.
         /// </summary>
         int _tintPatchCount;
+        /// <summary>
+        /// Percentages last shown for each patch count, as typed and not rounded. They live only as
+        /// long as this page; the setting holds just the list for the chosen count.
+        /// </summary>
+        readonly Dictionary<int, double[]> _percentagesByCount = new Dictionary<int, double[]>();
         public override string DisplayName => _(nameof(ToneValueIncreaseSettingViewModel));
 
         protected override void OnInitialize()
@@ -65,10 +73,20 @@
                     return;
                 }
 
+                // The rows still belong to the old count here, so they are kept under it.
+                KeepPercentages();
                 _tintPatchCount = value;
                 NotifyOfPropertyChange(nameof(TintPatchCount));
-                // Defaults are built first, so Accept validates and stores the new list.
-                SetAsDefault();
+                // The rows are filled first, so Accept validates and stores the new list.
+                if (_percentagesByCount.TryGetValue(value, out var percentages))
+                {
+                    ShowPercentages(percentages);
+                }
+                else
+                {
+                    SetAsDefault();
+                }
+
                 Accept();
             }
         }
@@ -125,20 +143,47 @@
             }
         }
         /// <summary>
+        /// Keeps the current rows under the current count, so that choosing this count again brings
+        /// them back. Rows that do not fall strictly are left out, because Accept would refuse them
+        /// on return. A list kept earlier for the same count then stays.
+        /// </summary>
+        void KeepPercentages()
+        {
+            // The row count is compared first, since the order check indexes up to TintPatchCount.
+            if (TintPatches.Count == TintPatchCount && FindMisorderedPatch() == 0)
+            {
+                _percentagesByCount[TintPatchCount] = TintPatches.Select(a => a.Percentage).ToArray();
+            }
+        }
+        /// <summary>
+        /// Returns the one-based number of the first patch that is not lower than the one before it,
+        /// or 0 when all rows fall strictly.
+        /// </summary>
+        int FindMisorderedPatch()
+        {
+            // The check requires strictly falling values. For example, 75, 50, 25 passes, while
+            // 80, 80 stops at i = 1 and returns patch 2. The loop bound is TintPatchCount, not the
+            // row count.
+            for (int i = 1; i < TintPatchCount; i++)
+            {
+                if (TintPatches[i].Percentage >= TintPatches[i - 1].Percentage)
+                {
+                    return i + 1;
+                }
+            }
+
+            return 0;
+        }
+        /// <summary>
         /// 确定修改
         /// </summary>
         public async void Accept()
         {
-            // The check requires strictly falling values. For example, 75, 50, 25 passes, while
-            // 80, 80 stops at i = 1 and reports patch 2 against patch 1. The loop bound is
-            // TintPatchCount, not the row count.
-            for (int i = 1; i < TintPatchCount; i++)
-            {
-                if (TintPatches[i].Percentage >= TintPatches[i - 1].Percentage)
-                {
-                    await Shell.ShowErrorAsync(DisplayName, _("The patch {0} can not greater than patch {1}", i + 1, i));
-                    return;
-                }
+            int patch = FindMisorderedPatch();
+            if (patch != 0)
+            {
+                await Shell.ShowErrorAsync(DisplayName, _("The patch {0} can not greater than patch {1}", patch, patch - 1));
+                return;
             }
             // Percentages are stored as whole numbers. Math.Round rounds halves to even, so 62.5
             // becomes 62 and 63.5 becomes 64.
@@ -150,17 +195,13 @@
         /// </summary>
         public void Restore()
         {
-            TintPatches.Clear();
+            // Percentages kept for other counts are left alone, so they can still be chosen again.
             if (Setting.TintPatches != null)
             {
                 // The count follows the stored array length, which may fall outside the 1–3
                 // offered in TintPatchCountItems.
                 _tintPatchCount = Setting.TintPatches.Length;
-                TintPatches.AddRange(Enumerable.Range(0, _tintPatchCount).Select(a => new TintPatchItemModel
-                {
-                    Index = a + 1,
-                    Percentage = Setting.TintPatches[a],
-                }));
+                ShowPercentages(Setting.TintPatches.Select(a => (double)a).ToArray());
             }
             else
             {
@@ -173,5 +214,18 @@
             // The setter was bypassed, so the view is told about the new count here.
             NotifyOfPropertyChange(nameof(TintPatchCount));
         }
+
+        /// <summary>
+        /// Replaces the rows with one row per percentage, numbered from 1.
+        /// </summary>
+        void ShowPercentages(double[] percentages)
+        {
+            TintPatches.Clear();
+            TintPatches.AddRange(percentages.Select((a, i) => new TintPatchItemModel
+            {
+                Index = i + 1,
+                Percentage = a,
+            }));
+        }
     }
 }
